On the track-selection panel, a file that has no video track can still end up with every audio track unchecked. The panel accepts that silently and marks every audio track as skipped on the item, so the conversion has nothing to produce. When an item has no video, the panel should refuse to let the last audio track be unchecked. It should also keep a track when the item is updated. Items that do have video should keep today's freedom to drop all audio.

The panel lists every audio track of the assigned `ConversionItem` as an entry in `audioTrackList`. Each entry is a dictionary with a "name" and a "checked" flag, and every entry starts as true. `updateConversion` later reads each entry's flag by position and calls `SetSkipAudio(i, skipAudio)` wherever the flag differs from the item's current state. The two handlers `onAudioTrackChecked` and `onAudioTrackUnchecked` exist and are probably wired to the list's check boxes in the markup. Today they only iterate the list and do nothing, so nothing reacts when the user changes a box.

That gap matters in one case. When `convItem.videoCount()` is zero, `updatePanel` hides the video check box and label and moves the audio list up. Audio is then the only content of the output. If the user clears every box, `updateConversion` marks every audio track as skipped and the item has no streams to write. Nothing in the panel warns about this or prevents it. When a video track exists, dropping all audio is a legitimate choice, such as a silent video, so the restriction must apply only to items without video.

I want a small piece of state that says whether this rule is active. `updatePanel` already branches on `videoCount() > 0`, so I set a new private `requireAudioTrack` flag in both branches: false when there is video and true in the else branch that hides the video controls. Keeping it in a field means the handlers don't have to query the item on every click. It also stays correct if `updatePanel` runs again after a different item is assigned, because both branches always assign it.

The handlers become the main place the rule is enforced. To find which entry a click belongs to, I use `e.OriginalSource` rather than `sender`. If the event is attached at the list box level as a routed event, `sender` would be the list box. `OriginalSource` is the check box, and its `DataContext` is the dictionary from `audioTrackList`, because the list is the `ItemsSource`. A small helper, `entryFor`, casts the source to `FrameworkElement`, takes its `DataContext` as a dictionary, and returns it only if `audioTrackList` contains it. Any other toggle that happens to route through is then ignored.

In the checked handler I write true into the entry's "checked" value. The binding may already be doing this two-way. Writing it explicitly is harmless and keeps the dictionary authoritative even if the binding is one-way. In the unchecked handler I write false, then count the checked entries with a second helper, `checkedAudioCount`. If the rule is active and the count has dropped to zero, I put the entry back to true and set the check box's `IsChecked` back to true. Setting `IsChecked` again raises the Checked event, which runs the checked handler and writes true once more. That is consistent and does not loop, because the checked handler never unchecks anything.

I considered disabling the last remaining check box instead of bouncing it back. That would need tracking which box is the last one and re-enabling it whenever another is checked, which is more state for the same result. Reverting the click is simpler, and the user can still move the selection by checking another track first and then clearing the old one.

The handlers are not the only way the dictionaries can end up all false. A binding could update the source without raising the events, or some code might set flags directly. So `updateConversion` gets its own guard. Before the loop it computes `keepFirst` as `requireAudioTrack && checkedAudioCount() == 0`. Inside the loop, for index 0 only and only when `keepFirst` is true, it forces `skipAudio` to false, writes true back into the entry, and calls `audioTrackListBox.Items.Refresh()`. Plain dictionaries raise no change notifications, so that refresh is what makes the check box show the kept track. Track 0 is the natural choice because it is usually the default audio track and needs no extra policy. The rest of the loop stays as it is, so the comparison with `GetSkipAudio(i)` still avoids needless `SetSkipAudio` calls.

A concrete example helps. Take an audio-only item with two tracks. Today, if the user clears track 0 and then track 1, both entries read false, and `updateConversion` calls `SetSkipAudio(0, true)` and `SetSkipAudio(1, true)`, leaving nothing to convert. With the new behaviour, clearing track 0 leaves one checked entry, so it is accepted. Clearing track 1 would bring the count to zero, so its box snaps back to checked. `updateConversion` then produces skip true for track 0 and skip false for track 1.

For an item with one video track and two audio tracks, `requireAudioTrack` is false. Clearing both boxes is accepted and `updateConversion` marks both audio tracks as skipped, exactly as now. If the item has neither video nor audio, `audioTrackList` stays empty. The count is zero and `keepFirst` would be true, but the loop body never runs, so index 0 is never touched. The guard lives inside the loop, which is exactly what keeps an empty list safe. `updateConversion` was only meaningful with a non-empty list anyway, since a non-empty list implies `convItem` was set.

Comments need to follow. The header comment describes what the panel does, so it gets a sentence saying that an item without video always keeps one audio track checked. The summary on `updateConversion` currently says that unchecked entries become skipped tracks, which is no longer strictly true in the all-unchecked, no-video case, so I extend it to mention the kept first track. The new field and helpers get short comments in the same doc-comment style the file already uses for `audioTrackList`.

Tests should pin down three things. First, for an item without video, unchecking the last checked entry leaves its flag true and its box checked. Second, for an item with video, all entries can be cleared and every audio track ends up skipped. Third, for an item without video whose dictionaries are all false before `updateConversion` runs, track 0 ends up not skipped, the others end up skipped, and the entry for track 0 reads true afterwards.

@@ -3,6 +3,8 @@
  * of its audio tracks, each starting as checked. updatePanel must run after conversionItem is set.
  * It builds the audio list only once, and updateConversion later copies each entry's check state
  * to the item by position, so entry i stands for audio track i.
+ * When the item has no video track, the panel keeps at least one audio track checked so the
+ * conversion always has something to write.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// the track index.
         /// </summary>
         private List<Dictionary<String, Object>> audioTrackList;
+        /// <summary>
+        /// True when the assigned item has no video track, so at least one audio track has to stay
+        /// checked for the conversion to produce any output.
+        /// </summary>
+        private bool requireAudioTrack;
 
 
         public ConversionItem conversionItem 
@@ -51,10 +58,12 @@
 
             if (convItem.videoCount() > 0)
             {
+                requireAudioTrack = false;
                 videoTrackCheckBox.Content = convItem.GetVideoDescription(0);
             }
             else
             {
+                requireAudioTrack = true;
                 videoTrackCheckBox.Visibility = Visibility.Hidden;
                 videoTrackLabel.Visibility = Visibility.Hidden;
                 // With no video track, the audio label and list move up into the space the hidden
@@ -84,16 +93,28 @@
 
         /// <summary>
         /// Unchecked entries become skipped tracks; the item is changed only where its current skip
-        /// flag differs.
+        /// flag differs. If the item has no video track and no entry is checked, the first track is
+        /// kept instead of skipped.
         /// </summary>
         public void updateConversion()
         {
+            // Without a video track an all-unchecked list would leave nothing to convert, so the
+            // first track is kept in that case.
+            bool keepFirst = requireAudioTrack && checkedAudioCount() == 0;
+
             for (int i = 0; i < audioTrackList.Count; i++)
             {
 
                 Dictionary<String, Object> dict = audioTrackList[i];
 
                 bool skipAudio = !(bool)dict["checked"];
+
+                if (keepFirst && i == 0)
+                {
+                    skipAudio = false;
+                    dict["checked"] = true;
+                    audioTrackListBox.Items.Refresh();
+                }
 
                 if (skipAudio != convItem.GetSkipAudio(i))
                 {
@@ -103,18 +124,62 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in the audio list that are currently checked.
+        /// </summary>
+        private int checkedAudioCount()
+        {
+            int count = 0;
+            foreach (Dictionary<String, Object> dict in audioTrackList)
+            {
+                if ((bool)dict["checked"])
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the audio list entry bound to the given check box, or null if it is not one of ours.
+        /// </summary>
+        private Dictionary<String, Object> entryFor(object source)
+        {
+            FrameworkElement element = source as FrameworkElement;
+            if (element == null)
+                return null;
+
+            Dictionary<String, Object> dict = element.DataContext as Dictionary<String, Object>;
+            if (dict == null || !audioTrackList.Contains(dict))
+                return null;
+
+            return dict;
+        }
+
         private void onAudioTrackChecked(object sender, RoutedEventArgs e)
         {
-            foreach (Dictionary<String, Object> dict in audioTrackList)
+            Dictionary<String, Object> dict = entryFor(e.OriginalSource);
+            if (dict != null)
             {
-                
+                dict["checked"] = true;
             }
         }
 
         private void onAudioTrackUnchecked(object sender, RoutedEventArgs e)
         {
-            foreach (Dictionary<String, Object> dict in audioTrackList)
+            Dictionary<String, Object> dict = entryFor(e.OriginalSource);
+            if (dict == null)
+                return;
+
+            dict["checked"] = false;
+
+            // An item without video needs at least one audio track; refuse to clear the last one.
+            if (requireAudioTrack && checkedAudioCount() == 0)
             {
+                dict["checked"] = true;
+                CheckBox checkBox = e.OriginalSource as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.IsChecked = true;
+                }
             }
         }
     }
